The search page mediator states its events twice: once in the list of notifications it wants to receive, and again in the code that reacts to them. Nothing ties the two together. An event present in only one of them compiles cleanly and then does nothing when the user triggers it.

Each search event should be declared in a single place that settles both whether it is received and what happens to it. This matters because the page is driven entirely by these events. Everything the page and the search command send or receive today must stay exactly as it is.

The mediator currently holds two parallel descriptions of the same seven events. ListNotificationInterests returns a hand-written list of names, and HandleNotification has a switch with one case per name. The two happen to agree today, so this is not a live malfunction. The weakness is that the agreement is kept by hand, and neither the compiler nor the running program says anything when it breaks.

The failure is quiet in both directions. As the comment on the interests method says, only listed names reach HandleNotification, so a case without a list entry is dead code. The opposite slip, a listed name without a case, gets delivered and falls out of the switch, which has no default branch. Either way a click on the page simply has no effect, and whoever investigates has to compare two blocks by eye.

The switch also repeats itself. Four of its cases, the typed input and the three row clicks, do the same thing: send "SearchCommand" with the incoming body and the event's own name as the type. That name is written out twice in each case. A slip when copying one of them would send one row click under another click's type, and the header comment explains that the command tells events apart by type alone.

I want one table, HANDLERS, that maps an event name to the action for it. The interests are then the table's keys, and handling becomes a lookup in the same table, so an event cannot be half declared. The four identical cases share one Forward method, which takes the type from notification.Name. A delivered event can therefore only be forwarded under its own name. I considered pulling just those four into an array and leaving the switch for the rest, but clear, cancel and data-change would still be named in two places, which is the very problem I am trying to remove.

The table is static and its actions take the mediator as an argument. An instance table would have to be filled in the constructor, because a field initialiser cannot refer to the instance, and it would be rebuilt for every mediator. With a static one the constructor stays untouched and the interests do not depend on when they are asked for. The view is still read through the mediator at the moment an event is handled, so a handler uses whatever ViewComponent is set then.

Cancel must not be folded into Forward. The present case sends a null body whatever arrives, whereas Forward passes the incoming body along. SearchPage dispatches CANCLE_CLICK with null, so the page would not notice, but another sender that attached something would see it reach the command. Cancel therefore keeps its own entry with an explicit null. Clear and data-change keep theirs too, since they call ClearInput and SetData on the view and send no command.

Two inputs show that the results hold. For SEARCH_INPUT with the body "abc", the present switch sends "SearchCommand" with "abc" and the type "SearchMediatorsearch_input"; the lookup finds Forward, which sends the same three values, because notification.Name is that same string. For DATA_CHANGE with a null body, the present code calls view.SetData(null), and the table entry makes the same call, so an empty result still reaches the page. A name that has no entry is ignored in both versions.

A few details differ between a switch and a dictionary. A switch on a null string just falls through, while TryGetValue throws on a null key, so I check the name first and keep the silent outcome. A repeated case label is a compile error, whereas a repeated key only throws when the table is first built; that is later, but it is still loud and comes at first use of the mediator, not on some rare click. The interests come from the dictionary's keys, whose order is not formally promised. Since each name is presumably registered separately by the framework, I do not expect order to matter. The method still returns a fresh list on every call, so a caller that modifies it cannot disturb the table.

The public constants keep their names and values, which SearchCommand and SearchPage rely on. The only new import is System, for Action. The comments that speak of names being listed need to point at the table instead. A test should pin the interests to exactly the seven names, then check for each forwarded event that the command receives the same body and the event's own name as its type. It should also send a cancel carrying a non-null body and expect null to arrive, since that is the one difference a later tidy-up could easily erase.

@@ -2,10 +2,11 @@
  * Turns search-page events into work for a "SearchCommand" notification and pushes result data
  * back to the page. Clear and data-change are handled here on the view. Cancel, typed input and
  * the three row clicks are forwarded with the original event name as the notification type, so the
- * command can tell them apart by type alone.
+ * command can tell them apart by type alone. Each event is declared once, in HANDLERS.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -25,6 +26,24 @@
     public const string QIFRIENDMESSAGE_CLICK = "SearchMediatorqifriendmessage_click";
     public const string ROUNDANY_CLICK = "SearchMediatorroundany_click";
 
+    /// <summary>
+    /// What each search-page event does. The keys are also the notification interests, so an event
+    /// added here is both received and handled.
+    /// </summary>
+    private static readonly Dictionary<string, Action<SearchMediator, INotification>> HANDLERS = new Dictionary<string, Action<SearchMediator, INotification>>
+    {
+        { CLEAR_CLICK, (mediator, notification) => mediator.view.ClearInput() },
+        // Cancel carries no payload, so the body is always null.
+        { CANCLE_CLICK, (mediator, notification) => mediator.SendNotification("SearchCommand", null, CANCLE_CLICK) },
+        // The body is the full text of the input field, passed on unchanged.
+        { SEARCH_INPUT, Forward },
+        { QIFRIENDIMAGE_CLICK, Forward },
+        { QIFRIENDMESSAGE_CLICK, Forward },
+        { ROUNDANY_CLICK, Forward },
+        // Hands the body to SearchPage.SetData, which rebuilds the list; a null body empties it.
+        { DATA_CHANGE, (mediator, notification) => mediator.view.SetData(notification.Body) }
+    };
+
     public SearchMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent) { }
 
     public SearchPage view
@@ -34,53 +53,27 @@
 
     #region 命令
     /// <summary>
-    /// Only names listed here reach HandleNotification. DATA_CHANGE is listed so that search
-    /// results can come back to the page.
+    /// Only names with an entry in HANDLERS reach HandleNotification. DATA_CHANGE has one so that
+    /// search results can come back to the page.
     /// </summary>
     public override IList<string> ListNotificationInterests()
     {
-        return new List<string>
-        {
-            CLEAR_CLICK,
-            CANCLE_CLICK,
-            SEARCH_INPUT,
-            QIFRIENDIMAGE_CLICK,
-            QIFRIENDMESSAGE_CLICK,
-            ROUNDANY_CLICK,
-            DATA_CHANGE
-        };
+        return new List<string>(HANDLERS.Keys);
     }
 
     public override void HandleNotification(INotification notification)
     {
-        switch (notification.Name)
+        Action<SearchMediator, INotification> handler;
+        if (notification.Name != null && HANDLERS.TryGetValue(notification.Name, out handler))
         {
-            case CLEAR_CLICK:
-                view.ClearInput();
-                break;
-            case CANCLE_CLICK:
-                // Cancel carries no payload, so the body is null.
-                SendNotification("SearchCommand", null, CANCLE_CLICK);
-                break;
-            case SEARCH_INPUT:
-                // The body is the full text of the input field, passed on unchanged.
-                SendNotification("SearchCommand", notification.Body, SEARCH_INPUT);
-                break;
-            case QIFRIENDIMAGE_CLICK:
-                SendNotification("SearchCommand", notification.Body, QIFRIENDIMAGE_CLICK);
-                break;
-            case QIFRIENDMESSAGE_CLICK:
-                SendNotification("SearchCommand", notification.Body, QIFRIENDMESSAGE_CLICK);
-                break;
-            case ROUNDANY_CLICK:
-                SendNotification("SearchCommand", notification.Body, ROUNDANY_CLICK);
-                break;
-            case DATA_CHANGE:
-                // Hands the body to SearchPage.SetData, which rebuilds the list; a null body
-                // empties it.
-                view.SetData(notification.Body);
-                break;
+            handler(this, notification);
         }
+    }
+
+    // Passes the event on to the command, with its own name as the notification type.
+    private static void Forward(SearchMediator mediator, INotification notification)
+    {
+        mediator.SendNotification("SearchCommand", notification.Body, notification.Name);
     }
     #endregion
 }
